The audit-tab test and the write-off history test repeat the same two steps, ticking the first line of a grid and then running a button handler, ten times in all. The assertions get lost among them, and it is easy to leave out a tick. State that action once so each test reads as a sequence of user actions and checks. Every existing check and its order must stay.

Both tests drive the form in the same rhythm: Tick on row 0 of a grid, then Click with a handler name, then an assertion or a change of filter. In the audit part this happens six times on g, for btnaudit_Click twice, buttonX4_Click twice, buttonX5_Click and btnrefuse_Click. In the history part it happens four times on hg, for buttonX1_Click, buttonX11_Click, buttonX2_Click and buttonX11_Click again. The tick is probably repeated because the grid is refilled after an action and loses its selection. Nothing in the pair says that the two lines belong together, so someone adding a step can easily write only the click.

I want a small private helper, ClickOnFirst, that takes the form, the grid and the handler name, ticks row 0 and runs the handler. The grid has to be a parameter because the two tests work on different ones, and the handler name stays at the call site because it tells the reader which action is being tested. I leave the row number out: all ten pairs use row 0, so another argument would only bring back noise. I also considered putting the expected message into the helper, but the checks that follow differ too much. Some read the message text, some query the database, and after buttonX2_Click there is no check at all before the next action.

The helper just above, which ends by running buttonX9_Click, stays separate. It serves the write-off itself and probably needs preparation that an audit or a cancellation does not. Folding the two together would take a switch argument, which is worse than two short helpers with clear names.

Two examples show that behaviour is kept. For the statement cancellation, the present lines tick row 0 of g and run buttonX5_Click, and the test then expects op_accountno to be an empty string for a2. With ClickOnFirst(f, g, "buttonX5_Click") the same tick and the same click run in the same order, and the same query follows. For the history grid, buttonX11_Click on an audited line is expected to give 已审单据请先取消审核; after buttonX2_Click, a second buttonX11_Click is expected to lead to 取消核销成功!. Under the new lines that becomes three calls in the same order, with both assertions where they are now.

An empty grid is no new case: the tick on row 0 still comes first, so it fails before the click as it does today, only with one more frame in the stack trace. No new test is needed, since the two tests are themselves the check, and every assertion in them keeps its text and place. The helper is private, so nothing outside the class is affected; another test class calls UsdJob from here, and that method is not touched.

@@ -60,6 +60,13 @@
             Click(f, "buttonX9_Click");
         }
 
+        // ticks the first line of the grid and runs the button handler on it
+        private static void ClickOnFirst(CollectionPayFrm f, DgvBase g, string handler)
+        {
+            Tick(g, 0);
+            Click(f, handler);
+        }
+
         private static CollectionPayFrm Open(string audit, string tab = null)
         {
             Db.User(audit);
@@ -85,33 +92,27 @@
                 DgvBase g = Grid(f, "dgvBase2");
                 Assert.Equal(2, g.RowCount);
                 Assert.Equal("未审", g["op_auditstate", 0].Value);
-                Tick(g, 0);
-                Click(f, "btnaudit_Click");
+                ClickOnFirst(f, g, "btnaudit_Click");
                 Assert.Equal("权限不足!", m.All);
-                Tick(g, 0);
-                Click(f, "buttonX4_Click");
+                ClickOnFirst(f, g, "buttonX4_Click");
                 Assert.Contains("未审核或拒绝不能生成对账单!", m.All);
 
                 Db.User("H_J2_2,H_J2_3,H_J2_4");
                 Grid(f, "dgvBase1").CurrentCell = Grid(f, "dgvBase1")[0, 0];
                 Key(f, "textBoxX2", "MB77", "textBoxX2_KeyDown");
                 Assert.Equal(1, g.RowCount);
-                Tick(g, 0);
-                Click(f, "btnaudit_Click");
+                ClickOnFirst(f, g, "btnaudit_Click");
                 Assert.Equal("1", Db.Scalar("select op_auditstate from trd_oceanpay where op_id=" + a2));
                 ((RadioButton)Get(f, "rdo1")).Checked = true;
                 Assert.Equal(1, g.RowCount);
-                Tick(g, 0);
-                Click(f, "buttonX4_Click");
+                ClickOnFirst(f, g, "buttonX4_Click");
                 Assert.Equal("ST" + DateTime.Now.ToString("yyMM") + "007", Db.Scalar("select op_accountno from trd_oceanpay where op_id=" + a2));
                 Assert.Equal("8", Db.Scalar("select currentserial from trd_worknumber"));
-                Tick(g, 0);
-                Click(f, "buttonX5_Click");
+                ClickOnFirst(f, g, "buttonX5_Click");
                 Assert.Equal("", Db.Scalar("select op_accountno from trd_oceanpay where op_id=" + a2));
 
                 ((RadioButton)Get(f, "rdo0")).Checked = true;
-                Tick(g, 0);
-                Click(f, "btnrefuse_Click");
+                ClickOnFirst(f, g, "btnrefuse_Click");
                 Assert.Equal("2", Db.Scalar("select op_auditstate from trd_oceanpay where op_id=" + a1));
                 Assert.Contains("拒绝成功!", m.All);
             }
@@ -183,8 +184,7 @@
                 ((DevComponents.DotNetBar.TabControl)Get(f, "tabControl1")).SelectedTab = (TabItem)Get(f, "tabItem2");
                 DgvBase hg = Grid(f, "dgvBase3");
                 Assert.Equal("未审", hg["examine", 0].Value);
-                Tick(hg, 0);
-                Click(f, "buttonX1_Click");
+                ClickOnFirst(f, hg, "buttonX1_Click");
                 ((RadioButton)Get(f, "radioButton6")).Checked = true;
                 Key(f, "textBoxX11", "S1", "textBoxX11_KeyDown");
                 Assert.Equal("已审", hg["examine", 0].Value);
@@ -192,13 +192,10 @@
                 Key(f, "textBoxX14", "甲", "textBoxX14_KeyDown");
                 Assert.Equal(0, hg.RowCount);
                 ((RadioButton)Get(f, "radioButton5")).Checked = true;
-                Tick(hg, 0);
-                Click(f, "buttonX11_Click");
+                ClickOnFirst(f, hg, "buttonX11_Click");
                 Assert.Contains("已审单据请先取消审核", m.All);
-                Tick(hg, 0);
-                Click(f, "buttonX2_Click");
-                Tick(hg, 0);
-                Click(f, "buttonX11_Click");
+                ClickOnFirst(f, hg, "buttonX2_Click");
+                ClickOnFirst(f, hg, "buttonX11_Click");
                 Assert.Contains("取消核销成功!", m.All);
                 Assert.Equal(200m, Db.Scalar("select op_nooff from trd_oceanpay where op_id=" + id));
                 Assert.Equal(5m, Db.Scalar("select op_writeoff from trd_oceanpay where op_id=" + id));
